When the chart is drawn with GDI, a scroll container only scrolls horizontally. Its `ViewRectangle.Y` is ignored, so a container scrolled down still shows its content as if it were at the top, while the DirectX version does scroll vertically. The GDI drawing should follow the view rectangle in both directions. The update rectangle handed to the child elements must match, so that partial redraws refresh the right content. Drawing that follows the container must not be displaced. Containers whose `ViewRectangle.Y` is zero must look exactly as they do today.

The `Draw` method shifts the child elements by calling `TranslateTransform` on the shared `Graphics` before `VisualElements.Draw`, and it reverses that shift afterwards. Horizontally the shift is `Position.X - ViewRectangle.X`, but vertically it is only `Position.Y`. The comment at the top of the method admits this: `ViewRectangle.Y` is ignored, unlike in the DirectX version. `ScrollContainer` creates this drawing object for itself, so any vertical scroll position it holds has no effect on the shift applied here.

The same omission appears three times. The update rectangle is converted into the children's coordinates with `rect.Offset`, which adds `ViewRectangle.X` back but has no vertical counterpart. The forward translation and the inverse translation both leave out Y as well. All three have to change together. If only the translation changed, the content would move, but the children would receive an update rectangle that points at the wrong rows. If only one of the two translations changed, the transform would stay shifted for whatever draws next.

Take `Position` at (100,20) and `ViewRectangle` at (30,10). A child point at (80,40) in content coordinates is drawn today at (150,60), because X is moved by 70 and Y by 20. With the vertical scroll included, Y is moved by 20 - 10 = 10, so the point lands at (150,50), ten pixels higher, as expected after scrolling down by ten. In the other direction, an update rectangle at (150,50) becomes (80,30) today, and it should become (80,40). That is the same child point again, so the two conversions agree.

I could simply add `ViewRectangle.Y` to each of the three expressions. However, they already repeat the same subtraction with the signs flipped by hand, and a fourth term in each makes a sign slip more likely. I prefer to compute the shift once, as `offsetX` and `offsetY`, and derive everything from those two locals. The forward translation uses them as they are, while the rectangle offset and the inverse translation use their negatives. All the terms involved are integers, since `rect.Offset` already takes the X values as `int`, so the locals can be `int` too.

The locals bring a second benefit. The existing comment says the translation and its inverse must match exactly, because the transform is shared with later drawing. Today both calls read `Position` and `ViewRectangle` separately, on either side of the children's drawing. With the values held in locals, the two calls match even if one of those properties were to change while the children draw. Saving and restoring the whole graphics state would also undo the shift, but it would replace a scheme that works and is not needed to fix the scrolling.

Two things must stay as they are. An empty update rectangle is still passed on without an offset, because the `IsEmpty` check probably marks a full redraw, and shifting it would turn it into a non-empty location. The clipping region is still restored after the translation has been undone. That order matters, because GDI+ interprets an assigned `Clip` region under the current world transform.

When `ViewRectangle.Y` is zero, `offsetY` equals `Position.Y`. Both translations and the rectangle offset then give the same numbers as today, so purely horizontal scrolling is unaffected. A container that already carries a non-zero Y will visibly change, which is the intended result. It still has to be checked that nobody sets a vertical value for GDI charts while relying on it being ignored.

A test should draw a container at (100,20) with a view at (30,10) and check three things: the child receives an update rectangle at (80,40) for an input at (150,50), a child point at (80,40) appears at (150,50), and the transform after `Draw` equals the one before it. A second case with Y set to zero should pin the present result of (80,30). A third should confirm that an empty rectangle reaches the children still empty. The comments need to follow as well, since the opening remark about horizontal scrolling and the worked example would otherwise describe the old behaviour.

@@ -26,16 +26,27 @@
         /// <summary>
         /// Method for drawing the scroll container element.
         /// </summary>
-        /// <param name="rect">Rectangle defining the update rectangle.</param>
+        /// <remarks>
+        /// The child elements are scrolled horizontally and vertically by the location of
+        /// the view rectangle. The visible area stays at the position of the container.
+        /// </remarks>
+        /// <param name="rect">Rectangle defining the update rectangle. It is converted to
+        /// the coordinates of the child elements, unless it is empty.</param>
         /// <param name="updateReasonTmp">The reason why the drawing occurs.</param>
         public override void Draw(Rectangle rect, UpdateReason updateReasonTmp)
         {
-            // Unlike the DirectX version, only horizontal scrolling is applied here;
-            // ViewRectangle.Y is ignored.
+            // The base drawing runs before the scroll offset is applied; only the child
+            // elements are scrolled.
             base.Draw(rect, updateReasonTmp);
 
             ScrollContainer scrollContainer = (ScrollContainer)BaseElement;
             Graphics graphics = scrollContainer.ChartContainer.Graphics;
+
+            // Offset from the coordinates of the child elements to those of the container.
+            // ViewRectangle.X scrolls the content to the left, ViewRectangle.Y scrolls it up.
+            // The values are read once, so that all conversions below use the same offset.
+            int offsetX = scrollContainer.Position.X - scrollContainer.ViewRectangle.X;
+            int offsetY = scrollContainer.Position.Y - scrollContainer.ViewRectangle.Y;
 
             // save the clipping region
             Region saveRegion = graphics.Clip;
@@ -46,18 +57,20 @@
             // offset rectangle
             if (!rect.IsEmpty)
             {
-                // Example: Position=(100,20), View.X=30 moves an update rectangle at (150,50) to
-                // (80,30).
-                rect.Offset(-scrollContainer.Position.X + scrollContainer.ViewRectangle.X, -scrollContainer.Position.Y);
+                // Example: Position=(100,20), View=(30,10) gives the offset (70,10) and moves
+                // an update rectangle at (150,50) to (80,40).
+                rect.Offset(-offsetX, -offsetY);
             }
 
             // offset translation
-            graphics.TranslateTransform(scrollContainer.Position.X - scrollContainer.ViewRectangle.X, scrollContainer.Position.Y);
-            // The translate before and the inverse translate after must match exactly, because the
-            // Graphics transform is shared with later drawing.
+            graphics.TranslateTransform(offsetX, offsetY);
+
+            // The translate before and the inverse translate after must match exactly in both
+            // directions, because the Graphics transform is shared with later drawing.
             scrollContainer.VisualElements.Draw(rect, updateReasonTmp);
+
             // undo translation
-            graphics.TranslateTransform((-scrollContainer.Position.X + scrollContainer.ViewRectangle.X), -scrollContainer.Position.Y);
+            graphics.TranslateTransform(-offsetX, -offsetY);
 
             // restore the clipping region
             graphics.Clip = saveRegion;
